While the connection details window is open, every keystroke or browse result that reaches Host, ProgId or ClsId goes straight into the shared OpcConnectionDetails object. Anything else that uses the connection meanwhile can read a half-edited host and ProgId, or an empty class id after a failed lookup, although the user has saved nothing. The shared connection should keep its saved values until the user saves, and should stay untouched however the dialog ends without saving, including by an exception. Bound views must show the values in force once the dialog ends. Setting the properties outside the dialog must work as today.

The view model has no state of its own for the three connection values. The getters of Host, ProgId and ClsId read from _opcConnection, and the setters assign to _opcConnection before they call OnPropertyChanged. That is fine for a plain wrapper, but the same instance is also handed to the details window as its data source. The object that the rest of the project uses therefore doubles as the scratch area of a dialog.

ExecuteEditOpcConnection already knows that this is a problem. It copies the three values before it opens the window, and it assigns them back when Edit does not return true. The final state after a cancel is correct, but the shared object is wrong for as long as the dialog stays open, and a modal dialog can stay open for minutes. The ViewModel is built with project.OpcConnection and project.AddAllBindingsToFactoryAsync, so the connection belongs to a project that does asynchronous work. Such work could probably read the connection in that window of time.

Take a shared object with Host "localhost", ProgId "Sim.Server.1" and the class id of that server. The user opens the dialog and changes ProgId to "Sim.Server.2". Under the present setter, _opcConnection.ProgId becomes "Sim.Server.2" as soon as the binding updates, while _opcConnection.ClsId still identifies the first server. The two values now contradict each other, and any reader of the shared object sees that contradiction until the user saves or cancels.

The failed lookup is worse. ExecuteSave assigns the result of GetServerClsId to ClsId before it asks the user anything. If no server is found for "Sim.Server.2", the shared ClsId becomes Guid.Empty while the message box is still on screen. If the user answers No in order to correct the name, the shared object keeps Guid.Empty although the user has just refused to save it. Only a later cancel, a browse that finds a server or a successful save repairs it.

I want the typed values to live in a draft for the duration of the dialog. A private class, ConnectionDraft, holds Host, ProgId and ClsId, and the field _draft refers to one only while the details window is open. Each getter and setter chooses its target by testing whether _draft is null. In the example above, ProgId on the view model then returns "Sim.Server.2", while _opcConnection.ProgId stays "Sim.Server.1" and _opcConnection.ClsId keeps its valid id, even after a failed lookup and a No.

One alternative is to give the window a second OpcConnectionDetailsViewModel around a temporary OpcConnectionDetails. That needs a way to construct or copy the details object, and I would have to check what its construction involves. The Save callback would also start from the temporary view model, before its values have been copied back to the real connection. Keeping the draft inside this class leaves the bindings, the commands and the call to Edit(this) as they are.

Another alternative is to keep the snapshot and restore it at more points, for example after the user answers No. That would wipe what the user has typed while the dialog is still open, and it would still expose the intermediate values before each restore. The cause is where the setters write, so that is where the change belongs.

Outside the dialog the behaviour has to stay the same. With _draft equal to null, the getters read _opcConnection and the setters write to it immediately, followed by the same OnPropertyChanged call. Code that assigns Host on the view model without opening the window gets what it gets today. The same holds when SaveCommand runs with no draft open: CommitDraft returns at once, because the class id has already gone into the shared object.

The order inside ExecuteSave matters. The callback probably reads the connection, so the shared object must hold the new values before _addAllBindingsToFactoryAsync is invoked. I commit even before SaveAction, which sets DialogResult to true. The values are then in place whatever runs as the window closes, and the existing order of closing first and starting the callback second is kept. Copying the draft only after Edit returns would probably be too late, because ExecuteSave goes on to start the callback before the modal call gets control back.

CommitDraft copies all three values into _opcConnection first, and only then calls EndDraft, which clears _draft and raises the notifications. If I cleared the draft first and went through the public setters, a handler of the Host notification could read the new host together with the old ProgId. The copy is still three separate assignments, so a reader on another thread could in theory land between two of them. That gap is tiny compared with the lifetime of a dialog, and closing it would need a lock in code beyond this class.

Ending without a save needs no restore, since nothing was written to the shared object. The views still need to be told, because the properties switch from the draft back to the shared values. EndDraft therefore raises OnPropertyChanged for Host, ProgId and ClsId, in the order in which the present restore assigns them. After a save the same three notifications are raised once more, usually with unchanged values. That is harmless, and it shows the stored value if a setter of the details object adjusts what it receives, which I still have to check.

I place EndDraft in a finally block around Edit. After a save the draft is already null, so the call does nothing. After Cancel, or a close from the title bar, it drops the draft. If Edit throws, the present code skips the restore and leaves the typed values in the shared object, whereas the finally block discards them. The return value of Edit is no longer needed, because the window sets DialogResult to true only through SaveAction, and ExecuteSave has committed by then.

Browsing needs no work of its own, since it fills the fields through the same properties and so lands in the draft when it is started from the dialog. The comments do need care. The header says that each change is written straight into the object and that the values are put back, and the comment in the edit method explains a snapshot that will no longer exist. Both have to describe the draft instead, and the comment on the lookup in ExecuteSave should say where the result goes.

A test of the setters without a dialog should pin down that assigning ProgId changes the wrapped object at once and raises one notification. The dialog path needs an open window, or a seam around Edit, so it is probably checked by hand at first. The important observations are that the shared object is unchanged while the user types and after a No, that it holds all three new values when the callback starts, and that a cancel leaves it unchanged while the bound views show the old values again.

@@ -1,7 +1,8 @@
 /*
- * Exposes the host, ProgId and ClsId of an OpcConnectionDetails object for binding, and writes
- * each change straight into that object. The edit command opens the details window on this same
- * instance and puts the three values back when the dialog does not return true. Browsing fills the
+ * Exposes the host, ProgId and ClsId of an OpcConnectionDetails object for binding. Outside the
+ * details window each change goes straight into that object. The edit command opens the window on
+ * this same instance and collects the changes in a draft, which reaches the object only on save
+ * and is dropped when the dialog ends in any other way. Browsing fills the
  * fields from the browse window, and saving looks up the class id again before it closes the
  * dialog and starts the supplied callback.
  */
@@ -18,30 +19,64 @@
         private readonly OpcConnectionDetails _opcConnection;
         private readonly Func<Task> _addAllBindingsToFactoryAsync;
 
+        // Not null only while the details window is open and its values are not saved yet.
+        private ConnectionDraft _draft;
+
+        /// <summary>
+        /// The values entered in the details window before they are saved.
+        /// </summary>
+        private sealed class ConnectionDraft
+        {
+            public string Host { get; set; }
+            public string ProgId { get; set; }
+            public Guid ClsId { get; set; }
+        }
+
         public string Host
         {
-            get => _opcConnection.Host;
+            get => _draft is null ? _opcConnection.Host : _draft.Host;
             set
             {
-                _opcConnection.Host = value;
+                if (_draft is null)
+                {
+                    _opcConnection.Host = value;
+                }
+                else
+                {
+                    _draft.Host = value;
+                }
                 OnPropertyChanged();
             }
         }
         public string ProgId
         {
-            get => _opcConnection.ProgId;
+            get => _draft is null ? _opcConnection.ProgId : _draft.ProgId;
             set
             {
-                _opcConnection.ProgId = value;
+                if (_draft is null)
+                {
+                    _opcConnection.ProgId = value;
+                }
+                else
+                {
+                    _draft.ProgId = value;
+                }
                 OnPropertyChanged();
             }
         }
         public Guid ClsId
         {
-            get => _opcConnection.ClsId;
+            get => _draft is null ? _opcConnection.ClsId : _draft.ClsId;
             set
             {
-                _opcConnection.ClsId = value;
+                if (_draft is null)
+                {
+                    _opcConnection.ClsId = value;
+                }
+                else
+                {
+                    _draft.ClsId = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -72,24 +107,59 @@
 
         private void ExecuteEditOpcConnection(object parameter)
         {
-            // The values have to be captured before the dialog opens, because the setters write
-            // into the shared connection object as soon as the bindings change.
-            string savedHost = Host;
-            string savedProgId = ProgId;
-            Guid savedClsId = ClsId;
-            // Cancel and the title bar's close both leave the dialog without saving, so the edits
-            // are undone.
-            if (View.OpcConnectionDetailsView.Edit(this) != true)
-            {
-                Host = savedHost;
-                ProgId = savedProgId;
-                ClsId = savedClsId;
+            // The draft has to exist before the dialog opens, so that the setters write into it
+            // and the shared connection object keeps its saved values.
+            _draft = new ConnectionDraft { Host = Host, ProgId = ProgId, ClsId = ClsId };
+            try
+            {
+                View.OpcConnectionDetailsView.Edit(this);
+            }
+            finally
+            {
+                // Saving has already committed and ended the draft. Cancel, the title bar's close
+                // and an exception all leave it open, so the edits are dropped here.
+                EndDraft();
             }
         }
 
         private bool CanEditOpcConnection(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes the draft into the shared connection object and ends it. Without a draft there is
+        /// nothing to do, because the setters have written into the shared object already.
+        /// </summary>
+        private void CommitDraft()
+        {
+            if (_draft is null)
+            {
+                return;
+            }
+
+            // All three values are copied before any notification is raised, so that no handler
+            // sees a mix of old and new values.
+            _opcConnection.Host = _draft.Host;
+            _opcConnection.ProgId = _draft.ProgId;
+            _opcConnection.ClsId = _draft.ClsId;
+            EndDraft();
+        }
+
+        /// <summary>
+        /// Drops the draft, if there is one, and lets the bindings read the shared object again.
+        /// </summary>
+        private void EndDraft()
+        {
+            if (_draft is null)
+            {
+                return;
+            }
+
+            _draft = null;
+            OnPropertyChanged(nameof(Host));
+            OnPropertyChanged(nameof(ProgId));
+            OnPropertyChanged(nameof(ClsId));
         }
 
         private void ExecuteOpcBrowse(object parameter)
@@ -114,7 +184,8 @@
         {
             // The id is looked up again even after browsing, so a host or ProgId typed by hand is
             // checked too. Guid.Empty means no server was found, and the user is then asked
-            // whether to save anyway.
+            // whether to save anyway. In the details window the result goes into the draft, so
+            // answering No leaves the shared connection object as it was.
             ClsId = OpcConnectionDetails.GetServerClsId(ProgId, Host);
             if (ClsId == Guid.Empty)
             {
@@ -125,8 +196,10 @@
                 }
             }
 
-            // Once the server is found or the user answers Yes, the dialog closes with true before
-            // the callback starts. The callback's task is not awaited here.
+            // Once the server is found or the user answers Yes, the draft is committed first, so the
+            // callback finds the new values in the shared object. The dialog then closes with true
+            // before the callback starts. The callback's task is not awaited here.
+            CommitDraft();
             SaveAction?.Invoke();
             _addAllBindingsToFactoryAsync?.Invoke();
         }
